The pause menu puts Restart and Home next to Continue, and a single tap on either immediately throws away the current run: the level restarts or the player is sent back to the home screen with no way to back out. A mis-tap while reaching for Continue is easy on a phone. Restart and Home should need a deliberate second tap shortly after the first, with visible feedback that the button is waiting for confirmation. A scene that prefers the old single-tap behaviour should be able to switch this off. Analytics for those two buttons should count only actions that actually happen.

Today the Restart listener logs "Restart_pause", plays the click sound and calls _curScene.ReStart() straight away. The Home listener does the same with "Back_pause" and _curScene.BackToHome(). Both actions discard whatever progress the player has in the level. Continue sits in the same panel, and nothing stands between a stray touch and a lost run. That is the gap: the menu treats the two destructive actions exactly like the harmless ones.

What I want is an arm-then-confirm pattern. The first tap on Restart or Home only arms that button and gives feedback. A second tap on the same button within a short window performs the action. If the window runs out, or the player does something else, the button quietly disarms. This keeps the panel layout as it is and needs no new nodes, which matters because all widgets are bound by node name in DoStart. Adding a separate confirmation dialog would mean new prefab nodes that this class cannot assume exist.

For feedback I want motion rather than text. Button_Restart_Text exists, but Home has no text binding here. Changing a label would also need new language keys beyond 10101 to 10103, and I have no entries for those. A pulsing scale works on both buttons.

The file already imports DG.Tweening, so DOTween is the natural tool. It is otherwise unused here. Arming starts a yoyo-looped DOScale on the button's transform, from its current scale up to 1.1 times that scale. It also starts a DOVirtual.DelayedCall that disarms after the confirm window, which I set to 2 seconds.

One detail matters because this is a pause panel. GamePause probably stops time by setting Time.timeScale to 0, in which case a normally updated tween would sit frozen. So the pulse uses SetUpdate(true), and the delayed call passes ignoreTimeScale true. Both then run on unscaled time while the game is paused.

The state is small: the armed button, its original local scale, the pulse tween and the timeout tween. One helper takes a tapped button and returns whether the action should go ahead. It returns true immediately when confirmation is turned off, and true when the tapped button is already the armed one, disarming first in that case. Otherwise it disarms whatever was armed, arms the new button and returns false.

Disarm kills both tweens, restores the saved scale and clears the armed button. I restore the saved scale rather than Vector3.one because I do not know that the prefab uses unit scale. Disarm is also what the timeout calls. Killing the timeout tween from inside its own callback is safe in DOTween.

Several other paths need to disarm as well. Tapping Home while Restart is armed should move the armed state to Home, and the helper already handles that because it disarms before arming. Tapping Continue should drop any pending confirmation, so its listener calls Disarm before resuming. Open should drop a confirmation left over from the last time the panel was shown. I cannot be sure Close is overridable, so I reset on Open instead, next to RefreshAudioState under the existing _init check. The header comment at the top of the class describes clicks as directly restarting or going home, and the doc comment on Open describes only the resync, so I update them to match.

The option is a public bool, confirmDestructiveActions, defaulting to true. The default is on because the task asks for the safer behaviour, but a scene can set it false and get single-tap actions back. With it false, I keep the original order in each listener: event, then click sound, then the scene call. The disabled path is then identical to today.

With it on, the click sound still plays on the arming tap, so the player hears that the touch registered. The analytics event moves so it fires only when the action really runs. The event names are unchanged, but the counts will now reflect real restarts and real exits rather than taps.

Two examples. A player taps Home once at t=0. Today that calls BackToHome immediately. With the change, Home starts pulsing, nothing else happens, and a second tap at t=1.2 logs "Back_pause" and goes home. If the second tap comes at t=2.5 instead, the timeout has already disarmed Home at t=2, so that tap just arms it again. In the second example, a player taps Restart and then Continue. Today the level restarts on the first tap. With the change, Restart pulses, Continue disarms it, restores its scale and resumes the game, and the run is kept.

Callers are unaffected: StandardGameScene still calls PanelMgr.PausePanel.Open(true) and Close(), and neither signature changes. A test should pin down several things. One tap on Restart does not call ReStart, and two taps within the window do. A second tap after the window only rearms. Switching between Restart and Home moves the armed state. Continue and a fresh Open both clear it and restore the button scale. With the option off, a single tap acts immediately, as before.

@@ -2,6 +2,8 @@
  * Pause menu that binds its buttons and texts by node name in DoStart, resolves the gameplay scene
  * once, and loads four on/off sprites from the ui atlas. Clicks resume, restart or return home
  * through the cached scene, or toggle one of two audio flags on the player data singleton.
+ * Restart and home discard the run, so by default they only act on a second tap made while the
+ * first tap's pulse is still running.
  * RefreshAudioState turns those flags into both button sprites and audio manager volumes. Open
  * reapplies that mapping only when _init is true, because before DoStart the buttons and sprites
  * are still unassigned.
@@ -32,6 +34,18 @@
     private StandardGameScene _curScene;
 
     /// <summary>
+    /// When true, Restart and Home need a second tap within ConfirmWindow seconds; the first tap only
+    /// arms the button and pulses it. Set to false to act on a single tap.
+    /// </summary>
+    public bool confirmDestructiveActions = true;
+
+    private const float ConfirmWindow = 2f;
+    private Button _armedButton;
+    private Vector3 _armedScale;
+    private Tween _armedPulse;
+    private Tween _armedTimeout;
+
+    /// <summary>
     /// Note the pairing: button_effect shows the btn_sound sprites and drives effect volume, while
     /// button_sound shows the btn_music sprites and drives music volume.
     /// </summary>
@@ -69,11 +83,17 @@
         {
             MagicSingleton<MagicSdk>.Instance.onEvent("Continue_pause");
             WEntry.instance.GetManager<WAudioManager>().Play(MyDefine.Audio_ButtonClick);
+            Disarm();
             _curScene.GamePause(false);
         });
 
         Button_Restart.onClick.AddListener(() =>
         {
+            if (!ConfirmTap(Button_Restart))
+            {
+                WEntry.instance.GetManager<WAudioManager>().Play(MyDefine.Audio_ButtonClick);
+                return;
+            }
             MagicSingleton<MagicSdk>.Instance.onEvent("Restart_pause");
             WEntry.instance.GetManager<WAudioManager>().Play(MyDefine.Audio_ButtonClick);
             _curScene.ReStart();
@@ -98,6 +118,11 @@
 
         Button_Home.onClick.AddListener(() =>
         {
+            if (!ConfirmTap(Button_Home))
+            {
+                WEntry.instance.GetManager<WAudioManager>().Play(MyDefine.Audio_ButtonClick);
+                return;
+            }
             MagicSingleton<MagicSdk>.Instance.onEvent("Back_pause");
             WEntry.instance.GetManager<WAudioManager>().Play(MyDefine.Audio_ButtonClick);
             _curScene.BackToHome();
@@ -106,13 +131,17 @@
 
     /// <summary>
     /// The _init check keeps a first Open before DoStart from touching null buttons; after that,
-    /// every open resyncs with flags that may have changed elsewhere.
+    /// every open drops any confirmation left armed from the last showing and resyncs with flags
+    /// that may have changed elsewhere.
     /// </summary>
     public override void Open(bool direct = false, params object[] args)
     {
         base.Open(direct, args);
         if (_init)
+        {
+            Disarm();
             RefreshAudioState();
+        }
     }
 
     /// <summary>
@@ -146,6 +175,53 @@
     }
 
     /// <summary>
+    /// Returns true when the tap on a destructive button should act. With confirmation on, a tap on
+    /// a button that is not armed arms it instead: it pulses on unscaled time, since the game is
+    /// paused, and disarms itself after ConfirmWindow seconds.
+    /// </summary>
+    private bool ConfirmTap(Button button)
+    {
+        if (!confirmDestructiveActions || _armedButton == button)
+        {
+            Disarm();
+            return true;
+        }
+
+        Disarm();
+        _armedButton = button;
+        _armedScale = button.transform.localScale;
+        _armedPulse = button.transform.DOScale(_armedScale * 1.1f, 0.25f)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetUpdate(true);
+        _armedTimeout = DOVirtual.DelayedCall(ConfirmWindow, Disarm, true);
+        return false;
+    }
+
+    /// <summary>
+    /// Stops the pulse and the timeout and puts the armed button back to its original scale.
+    /// </summary>
+    private void Disarm()
+    {
+        if (_armedPulse != null)
+        {
+            _armedPulse.Kill();
+            _armedPulse = null;
+        }
+
+        if (_armedTimeout != null)
+        {
+            _armedTimeout.Kill();
+            _armedTimeout = null;
+        }
+
+        if (_armedButton != null)
+        {
+            _armedButton.transform.localScale = _armedScale;
+            _armedButton = null;
+        }
+    }
+
+    /// <summary>
     /// Texts come from ClientConfig.LANGUAGE rather than the currentLanguage argument; keys 10101
     /// to 10103 feed the title, continue and restart labels.
     /// </summary>
